When a spawner's random pick lands somewhere with no navmesh nearby, the creature is placed at that raw random point. Because the pick is a sphere around the spawner, that point can be up to a full range away in any direction, including straight up or straight down. Creatures then appear floating in the air, buried underground, or off the walkable area. Their navigation breaks and they cannot be reached to kill or eat. Placement should keep trying nearby spots and should never leave a creature at an unchecked point. When nothing at all is found, it should fall back to the spawner's own position.

Today Create picks `pos` as `Random.insideUnitSphere * range + transform.position`. It then asks `NavMesh.SamplePosition` for the closest navmesh point within `range` of that pick. On success it snaps `pos` to `hit.position`. On failure it leaves `pos` as it was, and the comment above the check says so: "the raw random point is used". The prefab is then instantiated at `pos` no matter which branch ran.

That failure branch is the weakness. The random pick comes from a unit sphere, not a disc, so its vertical offset from the spawner can be as large as `range`, either way. Take a spawner at the origin with `range` 20 and walkable ground only in a strip from x = -5 to x = 5 at y = 0. Suppose the pick is (15, -18, 9). The closest navmesh point is around (5, 0, 5), which is about 21 units away, so the sample fails. The creature is created at (15, -18, 9), eighteen units underground. A pick of (12, 19, 0) fails the same way and leaves the creature hanging in the air. An agent placed off the mesh cannot path. The creature still goes into `killOrEatObjects`, though, so it counts as a target the player can never reach.

One failed sample does not mean the area has no navmesh. It only means that this particular ball of radius `range` around this particular pick misses it. The right response is to try again with a fresh pick, several times. If every pick misses, the next best guess is to sample around the spawner's own position. If that misses too, the spawner's bare position is safer than a random point in a sphere. The spawner object is presumably placed in the level where its creatures belong, while the random point can be anywhere in a 20-unit ball. With this fallback chain, the example above retries with other picks. Most of them fall within reach of the strip, and even if all of them miss, sampling around (0, 0, 0) finds (0, 0, 0) and the creature stands on the ground.

I want the search in its own small method that returns the chosen point, so Create reads as a single assignment to `pos`. The retry count becomes a constant next to `range` rather than a literal inside the loop. I keep it a `const` rather than a public field. A public field would show up in the inspector and get serialized on every spawner, and nothing asks for it to be tuned per scene. The method reuses the existing `hit` field, as the current code does.

Another option the code suggests is to treat a failed search like the inactive case: wait a second, start a fresh Create, and break. I am not taking it. The initial batch relies on Create finishing without yielding while `once` is still false. A retry that yields would bring those spawns back later, after `once` is true, and they would refresh the map target in the middle of the initial batch. A bounded synchronous loop keeps Create free of yields, so that ordering is unchanged. Skipping the spawn entirely is also wrong, because the spawner would then hold fewer than `num` creatures and nothing would make up the difference.

Edge cases need a look. With `range` at 0, every pick equals `transform.position`, and a sample with zero distance is unlikely to succeed, so the result is the spawner's own position. That is effectively what happens today with a zero range. Callers that set `range` to 10 work the same way, just with smaller balls. When the first pick succeeds, which is the usual case on good ground, the outcome is identical to today: one pick, one sample, snapped to `hit.position`. The random stream is only consumed further when picks fail.

Apart from Create's placement block and the new method, the constant sits beside `range`. The header comment at the top, which says creatures go "on a nearby navmesh point", needs to mention the retry and the fallback. The comment about the raw random point is replaced by one describing the new fallback, since it would otherwise be false.

A test should place a spawner over terrain where the first pick would plausibly miss, or over no navmesh at all. It should then check that every spawned creature's position either lies on the navmesh, meaning a zero-radius sample near it succeeds, or equals the spawner's position exactly. It should never find a creature more than `range` above or below the ground.

@@ -1,8 +1,9 @@
 /*
  * Spawns creatures around its own position: Awake starts one Create coroutine per num unless the
  * mode is Battle or spawning is off. Each Create puts an instance of the prefab named after this
- * object without "Area" on a nearby navmesh point, sets its level, labels a map blip and registers
- * it with SetTargetInMap; once CreateAll has finished, spawns also refresh the map target.
+ * object without "Area" on a nearby navmesh point (several random spots are tried, then the
+ * spawner's own surroundings, then its bare position), sets its level, labels a map blip and
+ * registers it with SetTargetInMap; once CreateAll has finished, spawns also refresh the map target.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     public float delay;
     public bool _isActive = true;
     public float range = 20f;
+    // How many random spots are sampled for a navmesh point before falling back to the spawner.
+    const int spawnAttempts = 10;
     public bool IsActive
     {
         set { _isActive = value; }
@@ -53,6 +56,26 @@
         StartCoroutine(Create());
     }
 
+    // Looks for a navmesh point near a random spot inside range, trying several spots. If none of
+    // them reaches the navmesh, it samples around the spawner itself, and as a last resort returns
+    // the spawner's own position rather than an unchecked point that may float or sit underground.
+    Vector3 FindSpawnPoint()
+    {
+        for (int attempt = 0; attempt < spawnAttempts; attempt++)
+        {
+            Vector3 candidate = Random.insideUnitSphere * range + transform.position;
+            if (NavMesh.SamplePosition(candidate, out hit, range, NavMesh.AllAreas))
+            {
+                return hit.position;
+            }
+        }
+        if (NavMesh.SamplePosition(transform.position, out hit, range, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+        return transform.position;
+    }
+
     IEnumerator Create()
     {
         // While inactive, it waits a second and starts a fresh attempt, repeating until spawning
@@ -63,13 +86,9 @@
             StartCoroutine(Create());
             yield break;
         }
-            pos = Random.insideUnitSphere * range + transform.position;
-
-            // With no navmesh point within range, the raw random point is used.
-            if (NavMesh.SamplePosition(pos, out hit, range, NavMesh.AllAreas))
-            {
-                pos = hit.position;
-            }
+            // With no navmesh point near any tried spot or the spawner, the spawner's own position
+            // is used; the lookup never yields, so this Create still runs to the end at once.
+            pos = FindSpawnPoint();
             GameObject go = Instantiate(ResourceManager.Instance().Load<GameObject>("Prefabs/" + gameObject.name.Replace("Area", string.Empty)), pos, Quaternion.identity) as GameObject;
             
             // Level band: with CurrentLevel 7 and level 2, integer division gives (7-1)/5*5 = 5,
